An array of formula parts can only grow at the end or be emptied completely. Anyone who wants to swap one part of a formula, put a part in the middle or drop a single part has to copy everything out, clear the array and add it all back by hand, in the right order. Please let callers replace, insert and remove a part at a given position. An index outside the array should be rejected with the array left untouched, and the present reading, appending and clearing should keep working as they do.

The array wrapper offers two ways to change its contents. Add appends one FormulaValue, and Clear empties everything. The header comment describes these as single calls on the stored handle, and nothing in the class takes a position together with a change. A formula is an ordered sequence of parts, so the most natural edits are positional ones: swap an operand, slip a part in before another, take one out.

Take an array holding A, B and C, and a caller who wants X between A and B. Under the present lines Add(X) gives A, B, C, X, which is a different formula. The only way to reach A, X, B, C is to read the three parts, call Clear and then Add four times. That is easy to get subtly wrong, for instance by clearing before the parts are read. The sequence belongs in this class, once, and not in every place that edits a formula.

I want three operations: SetAt, Insert and RemoveAt. SetAt pairs with the existing GetAt name, and the other two follow the standard list vocabulary, so their index rules are what a C# developer expects. For the example above, Insert(1, X) gives A, X, B, C. On the original three parts, SetAt(1, X) gives A, X, C and RemoveAt(1) gives A, C.

The obvious alternative is a dedicated native call for each operation. I know of no such entry point that I can rely on, and inventing one would only fail at run time. Clear and Add are already used here and are enough to express any arrangement. So each new method takes a copy of the parts in a managed list, applies the change to the list, and writes the list back through Clear and Add. The class already enumerates itself as FormulaValue, so the list constructor can take the wrapper directly.

The order of those steps matters more than anything else. The copy must be complete before Clear runs, and the list operation must also come before Clear. The list then does the index checking for me: its indexer, Insert and RemoveAt all throw ArgumentOutOfRangeException for a bad index. With three parts, RemoveAt(3) throws while the native array still holds A, B and C. I don't need a separate bounds check with its own message, and a rejected index can't cost the caller the formula.

Insert has one boundary that deserves its own path. An index equal to the current size means "at the end", which is exactly what Add does, so I send that case straight to Add and skip the rebuild. It also covers an empty array, where Insert(0, X) is simply an append. A negative index, or one greater than the size, doesn't match that test and falls through to the list, which refuses it. SetAt and RemoveAt have no such case, because the size itself is not a valid position for either.

The lifetime of the parts needs thought, since Clear presumably makes the native array drop its references. The list keeps the managed wrappers reachable until they have been added again, and each wrapper probably holds a native reference of its own until it is finalized. If so, the parts survive the gap between Clear and the matching Add. That ownership rule lives in FormulaValue and still has to be checked there, but any caller doing the same sequence by hand depends on it already.

Null deserves a plain statement too. The comment in Add says that a null part sends a zero handle to the native side without an exception. The new methods write everything through Add, so a null given to SetAt or Insert is treated in the same way. I prefer that to a stricter rule in the new methods, because two ways of putting a part into the same array should not disagree. What the native array then does with a zero handle remains its own affair.

Enumeration is the other place where the new methods have an effect. The enumerator takes the size once at the start and then walks by index. If someone loops over A and B and calls RemoveAt(0) during the first step, the loop still goes on to GetAt(1) on an array that now has one part. Clear can already cause the same thing, so I leave the behaviour alone. I do extend the comment there, because a removal inside a foreach is a tempting mistake. SetAt keeps the size, so it does not shift anything under a running loop.

The cost is a full rewrite of the array for each positional edit, so the work grows with the number of parts. Formulas are probably short, and the alternative is the same work done by the caller. One limit is real: if a native call fails halfway through the write-back, the array is left partly filled. Clear followed by Add has no way to undo that, and a promise of atomic behaviour would be false, so the comments claim only that a bad index leaves the array as it was.

Existing callers are not affected. DA_Formula.GetFormula hands out this type by wrapping a native result, and neither that construction nor the signatures of Add and Clear change. Whether editing the array it returns also alters the formula behind it depends on the native side. That question exists for Add today and should be checked before anyone relies on it. The header comment has to mention the new operations, since it otherwise describes the class as one native call per method.

Tests should pin down the resulting order for each operation at the first, a middle and the last position, plus Insert at the size and into an empty array. For each method, an index of -1 and one past its valid range should throw, and the test should then confirm that the parts and their order are unchanged. An array that holds the same part twice is worth a case as well: removing one occurrence must leave the other in place.

@@ -3,6 +3,9 @@
  * Clear, each implemented as one Djinee call on the stored handle. DA_Formula.GetFormula returns
  * this type, and each element read goes through FormulaValue's factory lookup. The wrapper
  * releases its array handle in the finalizer.
+ *
+ * SetAt, Insert and RemoveAt are not single Djinee calls. They copy the parts into a list, change
+ * the list and write it back through Clear and Add, so each costs a pass over the whole array.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,8 @@
         {
             // The count is taken once when enumeration starts. For a 2-part array, the loop calls
             // GetAt(0) and then GetAt(1), even if Add or Clear runs between the two steps.
+            // The same goes for Insert and RemoveAt, which also shift the later parts, so do not
+            // call them from inside a foreach over this array. SetAt keeps the size and the order.
             int item_count = Size();            
             for (int i = 0, iEnd = item_count; i < iEnd; ++i)
             {
@@ -53,6 +58,18 @@
             GC.KeepAlive(this);
             return prop_result;
         }
+        /// <summary>
+        /// Replaces the part at index; all other parts keep their positions. A null newItem is
+        /// treated as in Add. An index outside the array throws ArgumentOutOfRangeException and
+        /// leaves the array as it was.
+        /// </summary>
+        public void SetAt(int index, FormulaValue newItem)
+        {
+            var items = new List<FormulaValue>(this);
+            items[index] = newItem;
+        
+            WriteBack(items);
+        }
         public void Add(FormulaValue newItem)
         {
             // Passing null sends a zero handle to the native Add; no exception is thrown here.
@@ -65,11 +82,42 @@
             	GC.KeepAlive(newItem);
             }
         }
+        /// <summary>
+        /// Puts newItem in front of the part at index; an index equal to Size() appends it. A null
+        /// newItem is treated as in Add. Any other index outside the array throws
+        /// ArgumentOutOfRangeException and leaves the array as it was.
+        /// </summary>
+        public void Insert(int index, FormulaValue newItem)
+        {
+            // Appending needs no rebuild.
+            if (index == Size())
+            {
+                Add(newItem);
+                return;
+            }
+        
+            var items = new List<FormulaValue>(this);
+            items.Insert(index, newItem);
+        
+            WriteBack(items);
+        }
         public void Clear()
         {
             Djinee.Array_FormulaValue_Clear(instance);
         
             GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Removes the part at index; the parts behind it move up by one. An index outside the
+        /// array throws ArgumentOutOfRangeException and leaves the array as it was.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            var items = new List<FormulaValue>(this);
+            items.RemoveAt(index);
+        
+            WriteBack(items);
         }
         
         internal IntPtr instance = IntPtr.Zero;
@@ -88,6 +136,19 @@
             {
                 Djinee.Array_FormulaValue_Release(instance);
                 instance = IntPtr.Zero;
+            }
+        }
+        
+        /// <summary>
+        /// Replaces the whole native content with items, in list order. The list must be complete
+        /// before this call: it keeps the parts reachable while the native array is empty.
+        /// </summary>
+        private void WriteBack(List<FormulaValue> items)
+        {
+            Clear();
+            foreach (var item in items)
+            {
+                Add(item);
             }
         }
 
